Saving a trading partner with a long price list does more work per row than it needs to. For every price row the save looks the same row up in the table again and again, reads the item number twice, and turns each price into text only to parse it back, even when the cell already holds a decimal. All of this happens while the save can still be rolled back, so it lengthens the whole operation. Make the per-row work lighter for customer and supplier price lists alike. Saved values, skipped rows, row order and errors on bad prices must stay as they are.

Three loops copy a price table into t_bd_supcust_item models, and all three are written the same way. Each one walks an index up to dt.Rows.Count and writes dt.Rows[i] out again wherever it needs a cell. The two loops that read only appointed_price fetch the row four times per pass: twice in the test, once for item_no and once for the price. The supplier loop, which also reads top_price, bottom_price and last_price, fetches it seven times. As far as I know, DataRowCollection finds a row by index by descending a tree, so each of those fetches is a small search and not a plain array read.

The cells have a similar problem. The item_no cell is looked up by column name once for the null test and again for the value. Every price goes through ToString, Trim and Convert.ToDecimal. That makes sense for text typed by a user, but if the column is already decimal it formats a number into a string and parses the same number back. The supplier loop does this four times per row. The comments beside the conversions say a bad cell rolls back the save, so this work runs while the transaction is open, and any time saved there also shortens how long the transaction stays open.

I walk the rows with foreach and keep the item_no cell in a local, so each row is reached once and its item number is read once. The enumerator goes through dt.Rows in the same order as the index did. Nothing in the loop body changes the table, because the loop only fills a fresh model from it, so the enumerator has no reason to complain. The row null test stays, folded into the expression that reads itemNo, so a row or item number that is null is still skipped.

For the prices I add one small private method, ToPrice, which returns a boxed decimal directly and sends every other value through the same trim and convert as today. I limit the shortcut to decimal on purpose. A double or float formatted as text can come out rounded differently from a direct numeric conversion, and a DBNull passed straight to Convert.ToDecimal throws InvalidCastException where its empty text gives FormatException. Leaving those on the text path keeps both the results and the exceptions.

I considered resolving the DataColumn objects once before each loop, which would also save the name lookups. The catch is a missing column: dt.Columns returns null for an unknown name, and indexing a row with that null raises a different exception from the one callers get now. Keeping the name lookups costs little and leaves that failure alone. Converting the whole table before the transaction opens is another option, but then a bad price would surface ahead of a failing partner update, which changes which error wins.

Take a supplier table of 200 rows with decimal columns. The present lines make 1,400 indexed row fetches and 800 round trips through text; the new ones enumerate 200 rows and unbox 800 values. A cell holding 12.50 becomes the text "12.50" and is parsed back to 12.50 today, and it now arrives as 12.50 directly, scale included. A string cell holding " 9.9 " takes the text path both before and after and gives 9.9.

The comment in the first loop that says the price text is trimmed and converted would no longer cover decimal cells, so I reword it. The other comments about blank or non-numeric prices stay true. The known callers in the charge, payment and sheet classes use only Exists and GetSupSaleWay, so none of them is affected. The database insert for each row probably still costs far more than this loop work, so I expect a modest gain that grows with the number of rows, not a dramatic one.

A test should feed the same prices once as decimal columns and once as padded strings and expect identical models in table order. It should also check that a blank price and a DBNull price both still raise FormatException, and that a table without a top_price column still fails with the same ArgumentException in the supplier save.

@@ -160,17 +160,19 @@
                 // A null table, null Rows or zero rows skip insertion but keep the delete above.
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    foreach (DataRow row in dt.Rows)
                     {
+                        object itemNo = row == null ? null : row["item_no"];
                         // Rows failing this test are skipped and add nothing to num.
-                        if (dt.Rows[i] != null && dt.Rows[i]["item_no"] != null)
+                        if (itemNo != null)
                         {
                             t_bd_supcust_item model = new t_bd_supcust_item();
-                            model.item_no = dt.Rows[i]["item_no"].ToString();
-                            // The price text is trimmed and then converted. A blank or non-numeric
-                            // value throws FormatException, which also rolls back the partner
-                            // update and the delete.
-                            model.appointed_price = Convert.ToDecimal(dt.Rows[i]["appointed_price"].ToString().Trim());
+                            model.item_no = itemNo.ToString();
+                            // A decimal cell is taken as it is, anything else is converted from
+                            // its trimmed text. A blank or non-numeric value throws
+                            // FormatException, which also rolls back the partner update and the
+                            // delete.
+                            model.appointed_price = ToPrice(row["appointed_price"]);
                             // The partner number comes from the model, not from the table, so
                             // every inserted row belongs to the partner being saved.
                             model.supcust_no = supcust.supcust_no;
@@ -221,20 +223,21 @@
 
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    foreach (DataRow row in dt.Rows)
                     {
-                        if (dt.Rows[i] != null && dt.Rows[i]["item_no"] != null)
+                        object itemNo = row == null ? null : row["item_no"];
+                        if (itemNo != null)
                         {
                             t_bd_supcust_item model = new t_bd_supcust_item();
-                            model.item_no = dt.Rows[i]["item_no"].ToString();
-                            model.appointed_price = Convert.ToDecimal(dt.Rows[i]["appointed_price"].ToString().Trim());
+                            model.item_no = itemNo.ToString();
+                            model.appointed_price = ToPrice(row["appointed_price"]);
                             model.supcust_no = supcust.supcust_no;
                             // top_price, bottom_price and last_price must each be present and
                             // numeric in dt, like appointed_price. One bad cell rolls back the
                             // whole save.
-                            model.top_price = Convert.ToDecimal(dt.Rows[i]["top_price"].ToString().Trim());
-                            model.bottom_price = Convert.ToDecimal(dt.Rows[i]["bottom_price"].ToString().Trim());
-                            model.last_price = Convert.ToDecimal(dt.Rows[i]["last_price"].ToString().Trim());
+                            model.top_price = ToPrice(row["top_price"]);
+                            model.bottom_price = ToPrice(row["bottom_price"]);
+                            model.last_price = ToPrice(row["last_price"]);
                             // Rows saved here are marked as supplier prices and take the sale way
                             // of the partner model.
                             model.supcust_flag = "S";
@@ -297,15 +300,16 @@
 
                 if (dt != null && dt.Rows != null && dt.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    foreach (DataRow row in dt.Rows)
                     {
-                        if (dt.Rows[i] != null && dt.Rows[i]["item_no"] != null)
+                        object itemNo = row == null ? null : row["item_no"];
+                        if (itemNo != null)
                         {
                             t_bd_supcust_item model = new t_bd_supcust_item();
-                            model.item_no = dt.Rows[i]["item_no"].ToString();
+                            model.item_no = itemNo.ToString();
                             // A blank or non-numeric price throws FormatException and undoes the
                             // partner and binding update too.
-                            model.appointed_price = Convert.ToDecimal(dt.Rows[i]["appointed_price"].ToString().Trim());
+                            model.appointed_price = ToPrice(row["appointed_price"]);
                             model.supcust_no = supcust.supcust_no;
                             //商家商品只需要配建议售价
                             model.supcust_flag = "C";
@@ -354,6 +358,19 @@
             return _dal.Select();
         }
         #endregion  为ICommBll接口实现的方法
+
+        /// <summary>
+        /// 价格单元格转换为decimal
+        /// </summary>
+        private static decimal ToPrice(object value)
+        {
+            // Only decimal skips the text step: other types could round or fail differently.
+            if (value is decimal)
+            {
+                return (decimal)value;
+            }
+            return Convert.ToDecimal(value.ToString().Trim());
+        }
 
         #region 自定义方法
         /// <summary>
